Moving a folder, moving a user part, and copying a maker part into the user folders all trust whatever destination the dialog hands back. If no destination comes back, a move detaches the folder or part from its old place before failing, so it drops out of the tree. A folder can also be moved into itself or one of its own subfolders, which cuts that branch loose. The copy also fails when there is no user folder tree at all. An unusable destination should leave the tree and the current mode untouched, and the user should be told why a chosen destination was refused.

The three handlers share one weakness: they treat an OK from the dialog as proof that `TreeParentNew` is usable. The folder move is the clearest case. Its only guard beyond the OK is `dlg.TreeParent != dlg.TreeParentNew`, and a null destination satisfies that, because the old parent is known to be non-null at that point. The body then calls `treeTarget.Parent.Remove(treeTarget)` and only afterwards dereferences `dlg.TreeParentNew` to append.

The order is what makes this harmful. Take a folder B under A and an OK with no destination. Under the present lines B is removed from A, then `Append` is called on null and throws, so B belongs to nothing. If the tree is saved later, the loss probably becomes permanent. With the new lines the null is noticed first, a warning appears, and B is still under A.

The second bad input is a destination inside the folder being moved. Suppose B has a child C and the user picks C. C differs from A, so the guard passes, B is removed from A and then appended to C. B now hangs under its own descendant and nothing connects either of them to the root. Picking B itself is the same fault in its shortest form. Anything that walks up through `Parent` after that, which `FullPath` probably does, may never end.

The move dialog may already refuse some of these choices, and that still has to be checked. I want the guard in the handler regardless, because this is where the destructive step happens and the present lines show no check of their own. Swapping the order, so that the append comes before the remove, would help with null but not with the cycle. It might also upset whatever `Append` does to the parent link, so I leave the order alone and test the destination first.

For the cycle I walk upwards from the destination through `Parent` and compare each step with the moved folder. That costs only the depth of the tree and needs nothing beyond a property these handlers already use. Searching downwards through the moved folder's children would answer the same question with more work. When the destination is C, the walk meets C, then B, and reports a match. When it is an unrelated folder D, the walk runs past the root to null and the move goes ahead as it does today. A root destination has no parent, so it ends after one step and stays allowed.

The part move has the same null hole. `parentold != dlg.TreeParentNew` is true for null, `RemoveTreeItem` runs, and `AddTreeItem` then fails on the missing folder. A part is not a folder, so no cycle is possible and the null check is enough. I put it ahead of the comparison. Choosing the folder the part already sits in still falls through that comparison and moves nothing.

The copy of a maker part has two separate gaps. One is that `this.Arg.DlgFileType` is switched to `PartsSheetFileTypes.User` before `TreeParentNew` is even read. With a null destination the code carries on with a null `treeFolder`, probably fails soon after, and leaves the argument in user mode although nothing has been copied. Checking before the switch means a refused copy keeps the original file type, with no need to restore it.

The other gap is a check that comes too late. The handler does test `treeParentUserRoot == null`, but only after the loop has called `FindTreeByName` on it. If the user tree is null and the part's folder has at least one path element, the loop throws before the test is reached. I move that test directly behind the assignment. The loop only replaces the root with a value it has just found to be non-null, so no second test is needed after it. That exit stays silent, as it is now, since there is no destination to choose in that situation.

The null test and its warning go into one small helper that takes the caption, because the three handlers need the same answer and differ only in the title. The folder handler has its own message for the cycle, since telling the user to select a folder would be wrong when one was selected. The other parts of the program that I know call into this control use the add and edit handlers, which I do not touch.

Tests should pin down that a null destination leaves the folder or part under its old parent, that moving B into B or C is refused with a warning, and that moving B to D still works. For the copy, a null destination must leave `DlgFileType` unchanged, and a null user tree must return quietly instead of throwing.

@@ -77,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// 移動先またはコピー先のフォルダが選択されているか調べる
+        /// (選択されていない場合は警告を表示する)
+        /// </summary>
+        private bool CheckDestinationFolder(ValleLia.Tools.SpotPartsTree destination, string caption) {
+            if (destination != null) {
+                return true;
+            }
+            Application.MessageBox.ShowWarning("移動先またはコピー先のフォルダが選択されていません。\nフォルダを選択してください。", caption);
+            return false;
+        }
+
+        /// <summary>
+        /// 対象のフォルダが、指定したフォルダ自身またはその下のフォルダか調べる
+        /// </summary>
+        private static bool IsSameOrSubFolder(ValleLia.Tools.SpotPartsTree folder, ValleLia.Tools.SpotPartsTree target) {
+            ValleLia.Tools.SpotPartsTree tree = target;
+            while (tree != null) {
+                if (tree == folder) {
+                    return true;
+                }
+                tree = tree.Parent;
+            }
+            return false;
+        }
+
         // フォルダを移動する
 
         private void toolStripMenuDirMove_Click(object sender, System.EventArgs e) {
@@ -90,6 +116,14 @@
                 if (treeParent != null) {
                     if (Application.ModalDialog.Show(dlg, "Cmds.Parts.UserPartsCreateFolderMoveDialog.Size") == System.Windows.Forms.DialogResult.OK &&
                         dlg.TreeParent != dlg.TreeParentNew) {
+                        //元のフォルダから外す前に移動先を確認する
+                        if (!CheckDestinationFolder(dlg.TreeParentNew, "フォルダの移動")) {
+                            return;
+                        }
+                        if (IsSameOrSubFolder(dlg.TreeFolder, dlg.TreeParentNew)) {
+                            Application.MessageBox.ShowWarning("フォルダを自分自身またはその下のフォルダへ移動することはできません。", "フォルダの移動");
+                            return;
+                        }
                         ValleLia.Tools.SpotPartsTree treeTarget = dlg.TreeFolder;
                         treeTarget.Parent.Remove(treeTarget);
                         dlg.TreeParentNew.Append(dlg.TreeFolder);
@@ -277,6 +311,11 @@
                         }
                     }
                     ValleLia.Tools.SpotPartsTree treeParentUserRoot = Application.SpotPartsTreeUserLocal;
+                    if (treeParentUserRoot == null) {
+                        //編集先がない
+                        GC.KeepAlive(this);
+                        return;
+                    }
                     foreach (ValleLia.Tools.SpotPartsTree treePath in aryPaths) {
                         ValleLia.Tools.SpotPartsTree treeParentUser = treeParentUserRoot.FindTreeByName(treePath.Name);
                         if (treeParentUser == null) {
@@ -287,14 +326,13 @@
 
                     dlg.TreeItem = null;
                     dlg.TreeParent = treeParentUserRoot;
-                    if (treeParentUserRoot == null) {
-                        //編集先がない
-                        GC.KeepAlive(this);
-                        return;
-                    }
                     if (Application.ModalDialog.Show(dlg, this) != System.Windows.Forms.DialogResult.OK ||
                             dlg.TreeParent == null) {
                         //コピーしない
+                        return;
+                    }
+                    //ファイル種別を切り替える前にコピー先を確認する
+                    if (!CheckDestinationFolder(dlg.TreeParentNew, "ユーザー部材のコピー")) {
                         return;
                     }
                     this.Arg.DlgFileType = PartsSheetFileTypes.User;
@@ -427,6 +465,10 @@
                 if (dlg.TreeItem != null && parent != null) {
                     if (Application.ModalDialog.Show(dlg, this) == System.Windows.Forms.DialogResult.OK) {
                         ValleLia.Tools.SpotPartsTree parentold = dlg.TreeParent;
+                        //元のフォルダから外す前に移動先を確認する
+                        if (!CheckDestinationFolder(dlg.TreeParentNew, "ユーザー部材の移動")) {
+                            return;
+                        }
                         if (parentold != dlg.TreeParentNew) {
                             parentold.RemoveTreeItem(dlg.TreeItem);
                             dlg.TreeParentNew.AddTreeItem(dlg.TreeItem);
